Changing an element's texture leaks the old one. Every call to SetTexture or SetSecondTexture creates a fresh OpenGL texture and forgets the handle it replaces, and the decoded bitmap is left for the garbage collector. A name with no matching resource also leaves an empty texture bound and recorded in id or id2, while the element still draws with the old handle. Replacing a texture should free the previous one, and a failed load should leave the element as it was. Code that finishes with an element also needs a way to give both textures back.

SetTexture assigns whatever LoadTexture returns straight into Texture, and SetSecondTexture does the same for Texture2. Each loader starts with GL.GenTexture, so every call produces a new texture name. Nothing in these methods deletes the old one. OpenGL objects are not garbage collected, so once the field is overwritten the old image stays allocated by the driver and the element no longer holds its handle.

Take an element whose textureName is "a", then "b", with both resources present, and suppose the driver hands out names 1 and 2. After the first SetTexture, Texture and id are both 1. After the second they are both 2, and texture 1 still exists with nothing in the element pointing at it. With the new lines the fields end up holding the same values, but texture 1 is deleted as soon as texture 2 is in place. The image is uploaded as four bytes per pixel, so a 1024 by 1024 picture costs about 4 MB each time it is forgotten.

The failure path is awkward in a different way. LoadTexture generates and binds the handle before it opens the resource. If the resource is missing, the stream is null and the Bitmap constructor throws, as the doc comment says. By then id already holds the new name and an empty texture is bound to Texture2D, while Texture keeps its former value because the assignment in SetTexture never completes.

Continuing the example, a third SetTexture with an unknown name leaves id at 3 and Texture at 2 today, with texture 3 bound and without an image. If I decode and lock the bitmap before asking for a handle, the same call throws the same exception from the same constructor, but id stays 2, Texture stays 2 and the binding is untouched. The caller sees the error it sees now, without the side effects.

The two loaders are the same steps apart from which property receives the handle. Fixing the order and the cleanup twice would invite them to drift, so I move the work into one private method, UploadTexture, that returns a handle, and let each loader store it in id or id2. The signatures of LoadTexture and LoadSecondTexture stay, because subclasses may call them directly, and the resource prefix, pixel format and minification filter carry over as they are.

Inside that method the stream and the bitmap go into using blocks. At present neither is disposed, so the decoded pixels stay in memory until a finalizer runs. A using block over a null stream is harmless in C#, so the missing-resource case still reaches the Bitmap constructor and throws there. The bitmap is disposed before the stream it was built from, which is the order GDI+ needs. UnlockBits goes into a finally, so an exception during upload does not leave the bitmap locked.

The next question is who deletes the old texture. The obvious spot is the loader, which could delete id before replacing it. I decide against that. LoadTexture returns the handle, and a subclass could call it several times and keep each result, in which case deleting the previous id would destroy a texture still in use. SetTexture and SetSecondTexture are different: they own the Texture and Texture2 fields, and replacing the field is exactly when the old value becomes useless. So the cleanup lives there, and the doc comment on LoadTexture says that its caller owns what it returns.

Order matters in the setters too. I remember the old handle, load the new one, and only then delete the old. If loading throws, the delete is never reached and the element keeps a valid texture. Deleting first would be slightly lighter on memory for a moment, but a bad name would then leave the element holding a dead handle. Loading first also keeps the new texture bound to Texture2D afterwards, as the existing comment promises, since the deleted one is no longer the bound one on that texture unit.

Another option is to keep one handle per slot and upload the new image into it. That avoids deletion altogether, but it changes what the loaders mean: two calls to LoadTexture would no longer give two textures. It would also alter any place that deliberately keeps an earlier handle from a direct call. Generating a new name and deleting the old one keeps the loaders' contract and confines the change of behaviour to the two setters.

Texture and Texture2 are protected, so a subclass may point both at one handle. A blind delete in SetTexture would then take away the image the second slot still uses. The small helper DiscardTexture therefore returns without doing anything when the handle is 0 or still equals either field. It runs after the field has been assigned, so the comparison is against current values. With both fields at 2 and a new first texture 3, the helper sees that Texture2 is still 2 and leaves it alone.

Replacement alone does not help when an element is thrown away, so I add ReleaseTextures, with the same accessibility as the setters. It clears both fields to 0 and then discards the two old handles. Clearing first is what lets the helper's check pass. If both slots shared a handle, the second delete names a texture that no longer exists, which OpenGL ignores. Calling it twice, or before anything is loaded, deletes nothing. Afterwards the element is back in the unloaded state that the field comment describes, and a later SetTexture works normally.

The id properties need care there. After a setter, id equals Texture and should go to 0 with it. If someone has called LoadTexture directly since then, id holds a handle that the element does not own through its fields, and wiping it would lose track of it. So id and id2 are reset only when they match the field being released. I prefer this explicit method to a finalizer, because a finalizer runs on its own thread, where no GL context is current and a delete call cannot work.

Two things outside this class still have to be checked. Anchor, Axis, Concrete, Plate and Profile all derive from Element, and if one of them compiles a display list that binds a handle, that list must be rebuilt after a texture change, since the old name is now really gone. Likewise, if the GL context is ever recreated, handles left over from the old context should not be passed to a delete in the new one, where the same number could belong to another texture. Both are probably rare here.

A test needs a current context and two embedded images. It should pin down that after two SetTexture calls GL.IsTexture is false for the first handle and true for the second, and that the same holds for the second slot. It should check that an unknown name throws and leaves id, Texture and the bound texture unchanged, that a handle shared by both slots survives a change of one, and that ReleaseTextures leaves all four values at 0 and can be called again safely. One more case should confirm that two direct LoadTexture calls still give two live textures.

@@ -2,7 +2,8 @@
  * Abstract base for drawable items. It holds primary, second and quote colours with alpha (all
  * opaque black by default), two texture handles and a Geometry instance that subclasses draw
  * through. Textures are JPEG images embedded in the assembly and are uploaded to OpenGL by
- * SetTexture or SetSecondTexture, which need a current GL context. quoteDistance is computed from
+ * SetTexture or SetSecondTexture, which free the texture they replace; ReleaseTextures frees both.
+ * All three need a current GL context. quoteDistance is computed from
  * Scene.Zfit when the element is constructed, so it does not follow later changes to Zfit.
  */
 using System;
@@ -11,6 +12,7 @@
 using OpenTK.Graphics.OpenGL;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using TORNEVAN.Project;
 using System.Reflection;
 
@@ -39,7 +41,8 @@
         protected internal float quoteDistance { get; set; }
         /// <summary>
         /// GL texture handles. They stay 0, OpenGL's default texture name, until a texture is
-        /// loaded.
+        /// loaded, and return to 0 in ReleaseTextures. The element owns them: a handle replaced
+        /// by SetTexture or SetSecondTexture is deleted.
         /// </summary>
         protected uint Texture, Texture2;
         #endregion
@@ -75,48 +78,96 @@
         {        
             // textureName is stored without an extension. ".jpg" is added here, so a given name
             // loads the resource TORNEVAN.3DGraphics.Texture.<name>.jpg.
+            // The old texture is deleted only after the new one is loaded, so a failed load
+            // leaves the element with the texture it had.
+            uint previous = Texture;
             Texture = (uint)LoadTexture(textureName + ".jpg");
+            DiscardTexture(previous);
         }
 
         protected internal void SetSecondTexture()
         {     
+            uint previous = Texture2;
             Texture2 = (uint)LoadSecondTexture(secondTextureName + ".jpg");
+            DiscardTexture(previous);
+        }
+
+        /// <summary>
+        /// Deletes both textures and puts the element back in its unloaded state. Needs a current
+        /// GL context; SetTexture and SetSecondTexture can be called again afterwards.
+        /// </summary>
+        protected internal void ReleaseTextures()
+        {
+            uint first = Texture;
+            uint second = Texture2;
+            // id and id2 may hold a handle loaded directly by a subclass, which is not ours to
+            // forget, so they are cleared only when they match the released texture.
+            if (id == (int)first) id = 0;
+            if (id2 == (int)second) id2 = 0;
+            Texture = Texture2 = 0;
+            DiscardTexture(first);
+            DiscardTexture(second);
         }
 
         
         /// <summary>
         /// Loads an embedded resource named TORNEVAN.3DGraphics.Texture.&lt;filename&gt;; a missing
-        /// resource gives a null stream and the Bitmap constructor throws.
+        /// resource gives a null stream and the Bitmap constructor throws, leaving id unchanged.
+        /// The caller owns the returned handle; an earlier one is not deleted here.
         /// </summary>
         protected int LoadTexture(string filename) 
         {
             // The new handle is stored in id as well as returned, and the texture is still bound
             // to Texture2D afterwards.
-            id = GL.GenTexture(); 
-            GL.BindTexture(TextureTarget.Texture2D, id);
-            Bitmap bmp = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("TORNEVAN.3DGraphics.Texture."+filename));
-            BitmapData bmp_data = bmp.LockBits(new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            // The bitmap is locked as 32bppArgb, whose bytes are B, G, R, A in memory, hence the
-            // Bgra upload format. Rows are uploaded top row first.
-            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, bmp_data.Width, bmp_data.Height, 0, OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, bmp_data.Scan0);
-            bmp.UnlockBits(bmp_data);
-            // A non-mipmap minification filter lets the single uploaded level be sampled on its
-            // own; the default filter would expect mipmaps.
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMagFilter.Linear);
+            id = UploadTexture(filename);
             return id;
         }
 
         protected int LoadSecondTexture(string filename)
         {
             // Same steps as LoadTexture, with the handle stored in id2.
-            id2 = GL.GenTexture(); 
-            GL.BindTexture(TextureTarget.Texture2D, id2);
-            Bitmap bmp = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("TORNEVAN.3DGraphics.Texture." + filename));
-            BitmapData bmp_data = bmp.LockBits(new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, bmp_data.Width, bmp_data.Height, 0, OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, bmp_data.Scan0);
-            bmp.UnlockBits(bmp_data);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMagFilter.Linear);
+            id2 = UploadTexture(filename);
             return id2;
+        }
+
+        /// <summary>
+        /// Decodes an embedded image and uploads it to a new GL texture, which stays bound to
+        /// Texture2D. The handle is created only once the image has been decoded.
+        /// </summary>
+        private int UploadTexture(string filename)
+        {
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("TORNEVAN.3DGraphics.Texture." + filename))
+            using (Bitmap bmp = new Bitmap(stream))
+            {
+                BitmapData bmp_data = bmp.LockBits(new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                try
+                {
+                    int handle = GL.GenTexture();
+                    GL.BindTexture(TextureTarget.Texture2D, handle);
+                    // The bitmap is locked as 32bppArgb, whose bytes are B, G, R, A in memory,
+                    // hence the Bgra upload format. Rows are uploaded top row first.
+                    GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, bmp_data.Width, bmp_data.Height, 0, OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, bmp_data.Scan0);
+                    // A non-mipmap minification filter lets the single uploaded level be sampled
+                    // on its own; the default filter would expect mipmaps.
+                    GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMagFilter.Linear);
+                    return handle;
+                }
+                finally
+                {
+                    bmp.UnlockBits(bmp_data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a texture the element has stopped using. A handle still held by Texture or
+        /// Texture2 is kept, since a subclass may share one between both.
+        /// </summary>
+        private void DiscardTexture(uint handle)
+        {
+            if (handle == 0 || handle == Texture || handle == Texture2)
+                return;
+            GL.DeleteTexture((int)handle);
         }
         #endregion
 
